When the popup list is rebuilt, for instance by an entry that replaces it with another list, whoever rebuilds it has to supply the screen point and corner again, because the list forgets where it was shown. Let a rebuilt list open where the last shown list opened, anchored at the same corner, and tell the caller whether anything was shown. Existing ways of opening stay as they are.

The listbox already expects to be rebuilt: DelegateThatSpawnedThisListbox is set by an ExecuteDelegate entry after it has rebuilt the list. What it does not keep is the placement. EndAddingItems hands Point.X, Point.Y and PositionIsForBottomLeft to ContextMenuWindow.Instance.Show, sets IsVisible, and the point and flag are gone. A button can work its point out again from its own place on screen, as the small find button does, but code run from an entry probably has no such place to start from and must carry the point along itself.

I want the listbox to remember the two arguments, not a corner derived from them. Bounds is tempting as a source, but a rectangle does not say which of its corners the caller fixed. Suppose a list is opened at (100, 400) with the flag true, and its replacement has fewer entries. Today Show gets 100, 400 and true for the first list, and the second gets whatever the rebuilding code can come up with. If that code passes a top-left corner with false, the bottom edge moves up as the list shrinks. With the remembered pair, the second Show gets 100, 400 and true again, so the bottom-left corner stays put. A list opened at (50, 60) with false likewise comes back at 50, 60 and false.

I record the placement next to the line that sets IsVisible to true, so only a list that was really handed to the window counts. The new EndAddingItemsAtLastPosition then just calls EndAddingItems with the stored values, so sizing and showing keep a single path. A separate method is clearer than making the point optional on the existing one: callers that pass a point keep their signature and result, and nobody gets an old position by leaving something out.

Before any list has been shown there is no position to reuse. Opening at a zero point would put the list in an arbitrary place, so in that case the method clears the entries and returns false. Otherwise it returns IsVisible after the call. That relies on EndAddingItems leaving IsVisible false when there are no entries, which makes an empty rebuild report false as well. Because nothing is recorded for such a rebuild, a later one with entries still finds the earlier place. The position is deliberately shared by all lists that use this object, so a button opening a fresh list should go on passing its own point. I store the ZenmevelPoint itself; it is probably a value type, which is worth checking, since a shared mutable object could be changed by the caller afterwards.

A test should show a list at (100, 400) with true, rebuild it with a different number of entries, and check that the window gets the same point and flag and that the result is true. It should also cover an empty rebuild followed by a filled one, and a call before anything was shown, which must return false and leave no entries.

@@ -26,6 +26,14 @@
     /// the rebuild.
     /// </summary>
     public ZenmevelProcedureDelegate DelegateThatSpawnedThisListbox = null;
+
+    /// <summary>
+    /// Where the last shown list was placed, as passed to EndAddingItems; only meaningful once
+    /// HasLastPosition is set.
+    /// </summary>
+    private ZenmevelPoint LastPoint;
+    private bool LastPositionIsForBottomLeft = false;
+    private bool HasLastPosition = false;
 
     public void StartAddingItems( string Title, object SpawnedBy )
     {
@@ -85,6 +93,26 @@
             menuItems.Add( new LegacyPopupListboxContextMenuItem( this.Items[i] ) );
         ContextMenuWindow.Instance.Show( Point.X, Point.Y, menuItems, PositionIsForBottomLeft );
         this.IsVisible = true;
+        this.LastPoint = Point;
+        this.LastPositionIsForBottomLeft = PositionIsForBottomLeft;
+        this.HasLastPosition = true;
+    }
+
+    /// <summary>
+    /// Shows the finished list where the last shown list was placed, anchored at the same corner;
+    /// meant for code that rebuilds the list and has no position of its own. Returns whether the
+    /// list is shown: an empty list is not, and neither is any list before a first one was placed
+    /// through EndAddingItems.
+    /// </summary>
+    public bool EndAddingItemsAtLastPosition()
+    {
+        if ( !this.HasLastPosition )
+        {
+            this.ClearItems();
+            return false;
+        }
+        this.EndAddingItems( this.LastPoint, this.LastPositionIsForBottomLeft );
+        return this.IsVisible;
     }
 
     /// <summary>
